The source panel for a pet names only one gate, even when several gates can drop that pet. Players never learn about the other places to farm it, and the radar button is tied to that single gate. Let the player step backwards and forwards through every gate that drops the pet, wrapping round at the ends, with a position such as 1/3. The radar button should follow the gate on show. The panel still opens on the same gate as today. The new buttons and position text are optional, so prefabs without them keep working, and they stay hidden when there are fewer than two gates.

The source panel answers one question for the player: where does this pet come from. Today InitPetSource walks XmlSysConfig.GateDefine, compares each entry of canDropPet with the pet's id, and remembers the matching gate in g. The flag b then ends the outer loop, so the first gate that matches is the only one the panel ever knows about. Its gateId goes into _gateIndex and its numbers and name go into the two chapter labels.

That is a real gap, because the data has the shape of a many-to-many relation. Each gate carries a collection of pets it can drop, and nothing in the loop suggests that a pet belongs to one gate only. The code even needs a flag to stop at the first hit, which means it expects that later gates could match as well. A player who reads the panel is told about one place and has no hint that others exist.

The radar button inherits the same narrowness. OnClickRadar passes _gateIndex to CheckIsPassGate, so the one gate that happens to come first in the configuration decides whether the radar opens. If the configuration ever lists a late gate before an early one, a player who has cleared the early gate is still refused, although the pet drops somewhere they have already been.

Take a pet with id 1001 that appears in canDropPet of gate 12 and of gate 30, in that order. Under the present lines g becomes gate 12, b becomes true, the loop breaks, _gateIndex is 12 and the labels describe gate 12. Gate 30 is never mentioned. With the new lines the panel collects both, opens on gate 12 exactly as before, and the position text reads 1/2. Pressing next shows gate 30 with 2/2 and sets _gateIndex to 30; pressing next again wraps to gate 12.

Now reverse the order, so gate 30 comes first, and assume a player whose progress covers gate 12 but not gate 30. At present _gateIndex is 30 and the radar stays refused with no way round it. Afterwards the panel still opens on gate 30 and the radar is still refused there, but one step to gate 12 sets _gateIndex to 12 and the check is made against that gate instead. I take it that the check compares the gate with the player's furthest progress, as the name and the header comment indicate.

I consider letting the radar open when any of the gates has been passed. It is friendlier, but it breaks the link between what the panel displays and what the button does: the player would read a gate they have not cleared and still get through. Keeping _gateIndex equal to the displayed gate means OnClickRadar needs no new logic, only a comment that says which gate decides. It also keeps the rule in the header comment true, with "that gate" now meaning the one on show.

Another option is to write all gates into chapterLabel as several lines. I reject it because the label is laid out for one short line in the prefab, probably without room to grow, and a commonly dropped pet could produce a long list. It would also leave open which gate the radar refers to. Stepping through one at a time reuses the two existing labels and their exact text format, so nothing about the panel's layout has to change.

The controls are new public fields for a previous button, a next button and a position label, in the same style as radarBtn. Existing prefabs have nothing assigned to them, so they are null until someone wires them up. For that reason each one is checked before use. A prefab without them shows the first gate just as it does now, and the feature becomes visible once the objects are assigned. That wiring is separate work in the prefab, and the code must not depend on it having happened.

I hide the controls when there are fewer than two gates. With one gate, stepping would only redraw the same text, and 1/1 tells the player nothing. With no gate at all there is nothing to step to. Hiding also means a click can only arrive when the list holds at least two entries, so the modulo in ShowSourceGate never divides by zero. InitPetSource itself calls ShowSourceGate only after it has returned early for an empty list.

Wrapping is a matter of one expression: the requested index plus the count, modulo the count. From index 0 the previous button asks for -1, which with two gates becomes 1, the last one. From index 1 the next button asks for 2, which becomes 0. Adding the count first matters because the remainder of a negative number is negative in C#. I prefer wrapping to stopping at the ends, since stopping would need the buttons to be enabled and disabled at each end.

The collecting loop keeps configuration order, which is what guarantees that the first gate on show is the same one as today. The inner loop stops after a match, so a gate that lists the same pet twice is added once and is not counted twice in the position text. The outer loop now always runs through the whole configuration instead of stopping early. That already happens today for any pet no gate drops, so it is not a new worst case.

The list and _gateIndex are reset at the start of the search. The present lines write _gateIndex only when a gate is found, and leave it alone otherwise. Now that the list lives on the view rather than in a local variable, filling it a second time would mix two pets' gates if InitPetSource ever ran again on the same instance. Clearing both makes the state depend only on the pet being shown, and a pet without gates reliably ends up at 0.

Callers are untouched. HandBookView asks for PetInfoType.Source, OtherPlayerInfoView picks Source or Details depending on whether it has a previous value, and PetPreFightView asks for Details. None of them needs to know how many gates exist, and neither the enum nor any existing public member changes. The header comment and the comment on _gateIndex both speak of a single gate that was found, so they have to be brought in line with the new behaviour.

A test should pin down the opening state first: for a pet in gates 12 and 30 the labels show gate 12 and the counter reads 1/2. Then next, next and previous should give gates 30, 12 and 30, with _gateIndex following each time. A pet in one gate should show that gate with the controls hidden, and a pet in none should leave the chapter labels alone with _gateIndex at 0. Finally, the two-gate case with all three new fields unassigned should run without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows one pet in either a source panel or a details panel, chosen by the controller's
- * gotoPanelType. The source panel finds the gate that can drop the pet. Its radar button opens the
- * radar module only after the player has passed that gate. The details panel shows element, growth
+ * gotoPanelType. The source panel finds the gates that can drop the pet and shows one at a time,
+ * with optional buttons to step through them. Its radar button opens the radar module only after
+ * the player has passed the gate on show. The details panel shows element, growth
  * and growth times the user's face level, then raise-face buttons if the pet is owned or the
  * source panel if not. The remaining public methods move to the doll house, furniture or fashion
  * screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,11 +29,26 @@
     public GameObject isBoss = null;
     public GameObject radarBtn = null;
 
-    /// <summary>
-    /// Gate id found by InitPetSource; it stays 0 when no gate drops the pet, and then the radar
+    // Optional controls for pets with several source gates; a prefab may leave them unassigned.
+    public GameObject prevSourceBtn = null;
+    public GameObject nextSourceBtn = null;
+    public UILabel sourceCountLabel = null;
+
+    /// <summary>
+    /// Id of the source gate on show; it is 0 when no gate drops the pet, and then the radar
     /// check fails.
     /// </summary>
     private int _gateIndex;
+
+    /// <summary>
+    /// All gates that can drop the pet, in config order.
+    /// </summary>
+    private readonly List<GateDefine> _sourceGates = new List<GateDefine>();
+
+    /// <summary>
+    /// Position in _sourceGates of the gate on show.
+    /// </summary>
+    private int _sourceIndex;
     #endregion
 
     #region 宠物详情的变量
@@ -102,33 +119,68 @@
 
         UIEventListener.Get(radarBtn).onClick = OnClickRadar;
 
-        GateDefine g = null;
-        var b = false;
-        // Takes the first gate in XmlSysConfig.GateDefine whose canDropPet contains this pet's id;
-        // the flag ends the outer loop once a match is found.
+        _gateIndex = 0;
+        _sourceGates.Clear();
+        // Collects every gate in XmlSysConfig.GateDefine whose canDropPet contains this pet's id;
+        // the break keeps a gate from being added twice.
         foreach (var item in XmlSysConfig.GateDefine)
         {
             foreach (var item2 in item.canDropPet)
             {
                 if (item2 == petRoleData.id)
                 {
-                    g = item;
-                    b = true;
+                    _sourceGates.Add(item);
+                    break;
                 }
             }
-            if (b)
-            {
-                break;
-            }
-        }
+        }
+        InitSourceControls();
         // Without a dropping gate the chapter labels keep their prefab text.
-        if (g == null)
+        if (_sourceGates.Count == 0)
         {
             return;
         }
+        ShowSourceGate(0);
+    }
+
+    /// <summary>
+    /// 初始化来源关卡的切换按钮，只有多个来源关卡时才显示
+    /// </summary>
+    private void InitSourceControls()
+    {
+        var hasMore = _sourceGates.Count > 1;
+        if (prevSourceBtn != null)
+        {
+            UIEventListener.Get(prevSourceBtn).onClick = OnClickPrevSource;
+            prevSourceBtn.SetActive(hasMore);
+        }
+        if (nextSourceBtn != null)
+        {
+            UIEventListener.Get(nextSourceBtn).onClick = OnClickNextSource;
+            nextSourceBtn.SetActive(hasMore);
+        }
+        if (sourceCountLabel != null)
+        {
+            sourceCountLabel.gameObject.SetActive(hasMore);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定的来源关卡
+    /// </summary>
+    /// <param name="index">来源关卡的序号，超出首尾时循环</param>
+    private void ShowSourceGate(int index)
+    {
+        // Wraps at both ends, e.g. with 3 gates -1 gives 2 and 3 gives 0.
+        _sourceIndex = (index + _sourceGates.Count) % _sourceGates.Count;
+        var g = _sourceGates[_sourceIndex];
         _gateIndex = g.gateId;
         chapterLabel.text = "Season " + g.chapterId + " - Chapter " + g.sectionId + " - Gate " + g.innerId + "";
         chapterNameLabel.text = g.name;
+        if (sourceCountLabel != null)
+        {
+            sourceCountLabel.text = (_sourceIndex + 1) + "/" + _sourceGates.Count;
+        }
 
     }
 
@@ -150,6 +202,7 @@
     /// <param name="go"></param>
     private void OnClickRadar(GameObject go)
     {
+        // With several source gates, the one on show decides.
         if (CheckIsPassGate(_gateIndex))
         {
             if (PetPreFightView.Instance != null && PetPreFightView.Instance.goFight3D != null)
@@ -165,6 +218,24 @@
         {
 			GlobalManager.instance.msgToastController.Show("未开启搜索条件，请前往副本通关指定关卡");
         }
+    }
+
+    /// <summary>
+    /// 点击按钮显示上一个来源关卡
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickPrevSource(GameObject go)
+    {
+        ShowSourceGate(_sourceIndex - 1);
+    }
+
+    /// <summary>
+    /// 点击按钮显示下一个来源关卡
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickNextSource(GameObject go)
+    {
+        ShowSourceGate(_sourceIndex + 1);
     }
 
     /// <summary>
